The settings getters in LansarenService for the API URL, the site URL, the token URL suffix and the drives, holes, sites and rings URIs each carry their own full copy of the same "value, or empty string when the key is absent" rule, with the key written out twice in every copy. Only one copy explains the rule, and a slip in any one of them would go unnoticed. The rule should be stated once and followed by all seven lookups, so that it can be read and changed in one place. Every getter must keep returning exactly what it returns today.

Seven lookups in this class answer the same question: what is the value of this app setting, or an empty string if the key is not there. ApiUrl, SiteUrl, DrivesUri, HolesUri, SitesUri and RingsUri are nothing but that question, and AccessTokenUrl asks it once more for its suffix. Each one declares a local, tests AllKeys, fills the local in one of two branches and returns or uses it. Apart from the suffix lookup, which has its test and branches the other way round and joins its local to ApiUrl, the only things that differ are the key and the name of the local.

The cost is not only length. Each lookup spells its key twice, once in the Contains test and once in the indexer, and nothing ties the two spellings together. If somebody adds a getter by copying one and renames the key in the test but mistypes it in the indexer, the code compiles, the test passes for a configured key, and the indexer gives null. That breaks the empty-string promise in a way that string concatenation then hides, because null joins as nothing.

The second cost is that the rule has a subtle side which is written down in only one of the copies. The comment in ApiUrl says that the LINQ Contains compares keys case-sensitively, so a key differing only in case counts as missing. The same is true of SiteUrl and the URI getters, but a reader who starts there has no hint of it. A rule with a surprise in it should live in one place, beside its explanation.

So I want one private static method, GetSettingOrEmpty, that takes the key, performs the existing test and returns either an empty string or the value. The explanatory comment moves from ApiUrl into it, since that is where it becomes true for every lookup. Each simple getter then shrinks to a single return with its key written once, and what is left in it is the one fact that belongs to it.

The tempting shorter form is to read the indexer and fall back with the null-coalescing operator, dropping the AllKeys test. I am not doing that, because it is not the same rule. The app settings collection looks names up without regard to case, while Contains on the key array is exact. A configuration holding "exactareapiurl" yields an empty ApiUrl today, and the shorter form would suddenly return its value. That may even be nicer, but it is a different result and deserves its own decision.

Another choice would be to read all the values once into static fields. That would remove even more code from the getters, but each of them currently goes back to the app settings on every access, so a value that is altered while the process runs is picked up on the next read. Freezing the values at type initialisation would change that without anyone having asked for it. The method therefore reads on every call, just as the getters do.

AccessTokenUrl needs more care than the others, because it holds two lookups of different kinds. The first asks whether ExactareAccessTokenUrl exists at all, and if it does, returns its value as it stands, even when that value is empty. GetSettingOrEmpty cannot express this: an absent key and a key with an empty value both come back as an empty string. Routing that branch through the new method and testing the result for emptiness would make an empty full URL fall through to ApiUrl plus the suffix.

That branch therefore stays exactly as it is, with its direct key test. Only the second lookup, for ExactareSuffixAccessTokenUrl, follows the common rule, and it can be joined to ApiUrl in the return statement. The local lansarenUrl then has no purpose and goes. The comment about "A" and "B" giving "AB" remains right, including its remark that a missing suffix key leaves ApiUrl alone. The suffix is now read just after ApiUrl rather than just before it, which makes no difference to the joined string.

Take a configured case first. With ExactareApiUrl set to "A" and ExactareSuffixAccessTokenUrl set to "B", and no full token URL key, the present AccessTokenUrl puts "B" in its local and returns "A" + "B", which is "AB". Under the new lines ApiUrl gives "A" through GetSettingOrEmpty, the suffix lookup gives "B", and the result is again "AB". If the suffix key is taken out, both forms return "A".

Now a missing case. With neither ExactareApiUrl nor ExactareHolesUri present, both getters return an empty string today. The holes service joins ApiUrl, HolesUri, "/" and the hole id, so hole 7 gives "/7". With the shared method the AllKeys test fails for each key in turn, both values are empty strings and the request URL is still "/7". If HolesUri is set to "/holes" and ApiUrl to "A", the joined text is "A/holes/7" both before and after.

A key that is present with an empty value deserves a word too. In the present getters the test succeeds and the indexer returns the empty value, so the caller receives an empty string, the same as for an absent key. The method keeps both routes and gives the same answer. For these six getters and the suffix the two situations were never distinguishable, which is why one string-returning method is enough for them and why the full token URL is the exception.

Nothing outside the class should have to move. The property names, their string type and their static access are untouched, so the authentication service still builds its POST request from AccessTokenUrl and the holes service still concatenates as before. GetSettingOrEmpty is private, because offering a general settings reader to the rest of the program is not the aim. System.Linq and System.Configuration are still needed, by the new method and by the token URL branch that keeps its own test.

The comments need a little attention. The note in HolesUri about GetHoleAsync appending "/" and the id, with its example of hole 7, is about that value and not about the lookup, so it stays in the getter above the return. The case-sensitivity note belongs to the lookup and goes with it. I give the new method a summary in the same form as the properties have, stating both the fallback and that the key must match in case.

If tests are written for this, they should pin the rule through the public getters rather than the private method. A present key returns its value, an absent key returns an empty string and not null, and a key present only in another case also returns an empty string. For AccessTokenUrl, the cases worth holding are "A" with "B" giving "AB", a missing suffix giving "A", and a full token URL key with an empty value giving an empty string even while ExactareApiUrl is "A".

@@ -33,27 +33,30 @@
         }
 
         /// <summary>
+        /// Gets the value of an app setting, or an empty string when the key is absent. The key
+        /// must match in case.
+        /// </summary>
+        private static string GetSettingOrEmpty(string key)
+        {
+            // This check makes a missing key give an empty string rather than null. LINQ
+            // Contains compares keys case-sensitively, so a key that differs only in case
+            // counts as missing here.
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(key))
+            {
+                return string.Empty;
+            }
+
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
         /// Gets the lansaren base URL from app config.
         /// </summary>
         public static string ApiUrl
         {
             get
             {
-                string baseUrl;
-
-                // This check makes a missing key give an empty string rather than null. LINQ
-                // Contains compares keys case-sensitively, so a key that differs only in case
-                // counts as missing here.
-                if (!ConfigurationManager.AppSettings.AllKeys.Contains("ExactareApiUrl"))
-                {
-                    baseUrl = string.Empty;
-                }
-                else
-                {
-                    baseUrl = ConfigurationManager.AppSettings["ExactareApiUrl"];
-                }
-
-                return baseUrl;
+                return GetSettingOrEmpty("ExactareApiUrl");
             }
         }
 
@@ -64,18 +67,7 @@
         {
             get
             {
-                string siteUrl;
-
-                if (!ConfigurationManager.AppSettings.AllKeys.Contains("ExactareSiteUrl"))
-                {
-                    siteUrl = string.Empty;
-                }
-                else
-                {
-                    siteUrl = ConfigurationManager.AppSettings["ExactareSiteUrl"];
-                }
-
-                return siteUrl;
+                return GetSettingOrEmpty("ExactareSiteUrl");
             }
         }
 
@@ -86,8 +78,6 @@
         {
             get
             {
-                string lansarenUrl;
-
                 // A full token URL setting wins over every other setting. It is returned as it
                 // stands, even if empty, and ApiUrl is not put in front of it.
                 if (ConfigurationManager.AppSettings.AllKeys.Contains("ExactareAccessTokenUrl"))
@@ -95,18 +85,9 @@
                     return ConfigurationManager.AppSettings["ExactareAccessTokenUrl"];
                 }
 
-                if (ConfigurationManager.AppSettings.AllKeys.Contains("ExactareSuffixAccessTokenUrl"))
-                {
-                    lansarenUrl = ConfigurationManager.AppSettings["ExactareSuffixAccessTokenUrl"];
-                }
-                else
-                {
-                    lansarenUrl = string.Empty;
-                }
-
                 // For example, an ApiUrl of "A" with a suffix of "B" gives "AB". With no suffix
                 // key the result is ApiUrl alone, and with neither key nor ApiUrl it is empty.
-                return ApiUrl + lansarenUrl;
+                return ApiUrl + GetSettingOrEmpty("ExactareSuffixAccessTokenUrl");
             }
         }
 
@@ -137,18 +118,7 @@
         {
             get
             {
-                string drivesUri;
-
-                if (!ConfigurationManager.AppSettings.AllKeys.Contains("ExactareDrivesUri"))
-                {
-                    drivesUri = string.Empty;
-                }
-                else
-                {
-                    drivesUri = ConfigurationManager.AppSettings["ExactareDrivesUri"];
-                }
-
-                return drivesUri;
+                return GetSettingOrEmpty("ExactareDrivesUri");
             }
         }
 
@@ -159,20 +129,9 @@
         {
             get
             {
-                string holesUri;
-
-                if (!ConfigurationManager.AppSettings.AllKeys.Contains("ExactareHolesUri"))
-                {
-                    holesUri = string.Empty;
-                }
-                else
-                {
-                    // GetHoleAsync appends "/" and the hole id to ApiUrl plus this value, so hole
-                    // 7 with both keys missing becomes the relative "/7".
-                    holesUri = ConfigurationManager.AppSettings["ExactareHolesUri"];
-                }
-
-                return holesUri;
+                // GetHoleAsync appends "/" and the hole id to ApiUrl plus this value, so hole
+                // 7 with both keys missing becomes the relative "/7".
+                return GetSettingOrEmpty("ExactareHolesUri");
             }
         }
 
@@ -183,18 +142,7 @@
         {
             get
             {
-                string siteUri;
-
-                if (!ConfigurationManager.AppSettings.AllKeys.Contains("ExactareSitesUri"))
-                {
-                    siteUri = string.Empty;
-                }
-                else
-                {
-                    siteUri = ConfigurationManager.AppSettings["ExactareSitesUri"];
-                }
-
-                return siteUri;
+                return GetSettingOrEmpty("ExactareSitesUri");
             }
         }
 
@@ -205,18 +153,7 @@
         {
             get
             {
-                string ringsUri;
-
-                if (!ConfigurationManager.AppSettings.AllKeys.Contains("ExactareRingsUri"))
-                {
-                    ringsUri = string.Empty;
-                }
-                else
-                {
-                    ringsUri = ConfigurationManager.AppSettings["ExactareRingsUri"];
-                }
-
-                return ringsUri;
+                return GetSettingOrEmpty("ExactareRingsUri");
             }
         }
 
